The radar effect state does not keep itself consistent. Cantidad can be null or a different length from TotalElem. Counter_Color can run past Total_Color_Radar or past the colors that ColorTableRadar really holds. Every piece of drawing code has to repair this on its own.

The state object should be able to:
- bring the per-element amounts in line with the element count;
- read the current color and step to the next one, staying inside the configured and available palette;
- rewind a sweep to its start.

The saved layout and the current property behaviour must stay exactly as they are.

Today the class is a plain bag of fields behind compare-then-assign setters. Nothing relates one field to another. The doc comments already admit the gaps. Reading Cantidad before it is assigned returns null, and its length is not kept equal to TotalElem. Total_Color_Radar is not checked against Counter_Color or the palette size. So the object describes a radar sweep but cannot answer the two questions a sweep keeps asking: which color comes now, and how many amounts belong to the elements.

The cause is that all the knowledge about how these fields fit together lives outside the class. Counter_Color is a bare int, and ColorTableRadar is a list that can even be set to null through its setter. If a painter indexes the palette with the counter directly, it probably throws as soon as the counter passes the palette size. If it also honours Total_Color_Radar, it has to pick the smaller of the two limits, and it has to do that every time. The same holds for Cantidad against TotalElem. Each consumer has to remember to create the list and to pad or trim it.

I want the class itself to offer these operations. The first is a way to size Cantidad to TotalElem. The second is a way to know how many colors are really usable. The third and fourth are reading the current color and stepping to the next one within that bound. The last is a reset that puts a sweep back at its start. These all serve the one job of the class, which is holding the radar sweep's state, and none of them fits the neighbouring effect classes as they stand.

The obvious alternative is to push the rules into the existing setters or getters. For example, the Cantidad getter could lazily create a list, or the Counter_Color setter could wrap the value. I reject that. Callers today get null from Cantidad until they assign it, and they get back exactly the number they stored in Counter_Color. Changing either would silently alter what existing code receives. Three places in the program replace the whole LayerRadar with a fresh instance, and anything they do next relies on those plain defaults. Explicit methods leave every current read and write untouched. Only code that opts in gets the new behaviour.

The class is marked Serializable, and its fields make up the saved layout. So the new behaviour must not add a single field. Everything works on the existing private fields. I also avoid new public get/set properties. Those would probably be picked up by any property-based serializer or designer grid. Methods are ignored by both, so stored state keeps its shape.

For the amounts, SincronizarCantidad treats a negative TotalElem as 0. It creates the list when Cantidad is null. It trims extra entries with RemoveRange and pads missing ones with 0f. It returns the list so a painter can use it straight away. Example: with TotalElem 4 and Cantidad null, reading Cantidad today gives null; after syncing it is a list of four zeros. With TotalElem 4 and Cantidad holding 1.5, 2, 3, 4, 5, 6, today the list keeps six entries; after syncing it is 1.5, 2, 3, 4. Existing values inside the range are kept, and only the tail changes.

For the colors, ColoresEfectivos gives the number of colors the sweep can really use. It starts from the palette count, or 0 when ColorTableRadar is null. If Total_Color_Radar is positive and smaller than that count, Total_Color_Radar wins. A zero or negative Total_Color_Radar, or one larger than the palette, falls back to the palette size. That way a misconfigured limit can never point past real colors.

ColorActual returns Color.Empty when there are no usable colors. Otherwise it takes Counter_Color modulo the effective count, and a negative remainder is moved back into range. Example: with five palette colors, Total_Color_Radar 3 and Counter_Color 7, direct indexing by the counter would probably fail today. The new read gives index 7 % 3 = 1, so the second palette color. With Counter_Color -1 it gives index 2.

AvanzarColor steps the counter to (Counter_Color + 1) modulo the effective count, stores it, and returns it. Continuing the example, a counter of 2 with an effective count of 3 becomes 0. With no usable colors the counter is set to 0, so a later palette starts cleanly. The sum is computed unchecked, so a counter at int.MaxValue wraps to a negative number. The same negative correction still yields a valid index, so I do not need a separate overflow branch.

Reiniciar sets Pasos and Counter_Color to 0. It sizes Cantidad through SincronizarCantidad and zeroes every amount. Position, thickness, direction, slider values and the palette are left alone, because those describe how the radar looks rather than where the sweep is. Reusing the sync method keeps the sizing rule in one place.

The doc comments need care. The Cantidad comment stays true about the property itself, but it should now point to the sync method as the way to align the list. The Total_Color_Radar comment likewise still holds for the setter and should mention where the bound is honoured. The class summary gains a sentence saying that the helpers add no stored fields. I also give Pasos, TotalElem and Counter_Color short summaries, because these are exactly the fields the new methods act on and their inline Spanish remarks do not say so.

Nothing else in the file changes. The setters keep their compare-then-assign form, the one-line properties stay as they are, and Grosor against FaderGrosor remains the drawing code's business. I do not invent a mapping between those two that nothing here defines. No new import is needed, because Color and List already come from the existing usings.

Tests should pin down several cases:
- Syncing from null, from a shorter list and from a longer list, plus a negative TotalElem giving an empty list.
- ColoresEfectivos for a null palette, an empty palette, Total_Color_Radar of 0, smaller than the palette, and larger than the palette.
- ColorActual with negative and oversized counters.
- AvanzarColor wrapping at the effective count and at int.MaxValue.
- Reiniciar zeroing Pasos, Counter_Color and every amount while keeping PosX and the palette.
- A round trip through the existing serializer, to confirm that the stored form is unchanged.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Serializable state for the radar effect, laid out like the orbit state without the figure or
-    /// swing fields.
+    /// swing fields. Besides the plain properties it offers helpers that keep the sweep consistent
+    /// (amounts sized to the element count, color counter bounded by the usable palette); they add
+    /// no stored fields.
     /// </summary>
     [Serializable]
     public class EfxRadar
@@ -29,8 +31,9 @@
         }
 
         /// <summary>
-        /// Reading Cantidad before it is assigned returns null, and its length is not kept equal to
-        /// TotalElem.
+        /// Reading Cantidad before it is assigned returns null, and the property itself does not keep
+        /// its length equal to TotalElem; call SincronizarCantidad to create the list and align its
+        /// length with TotalElem.
         /// </summary>
         List<float> _cantidad; //cantidad de elementos del efecto radar
         public List<float> Cantidad
@@ -45,6 +48,9 @@
 
             }
         }
+        /// <summary>
+        /// Current step of the sweep; Reiniciar puts it back to 0.
+        /// </summary>
         int _pasos; //paso del efecto radar
         public int Pasos
         {
@@ -57,6 +63,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Number of elements drawn per sweep; SincronizarCantidad sizes Cantidad to this value.
+        /// </summary>
         int _totalElem; //total de elementos del for que pintan el efecto radar
         public int TotalElem
         {
@@ -71,7 +80,30 @@
         }
 
         /// <summary>
-        /// Not checked against Counter_Color or the palette size.
+        /// Makes Cantidad hold exactly TotalElem amounts. A null Cantidad becomes a new list, missing
+        /// amounts are filled with 0 and extra ones are dropped. A negative TotalElem counts as 0.
+        /// </summary>
+        public List<float> SincronizarCantidad()
+        {
+            int total = _totalElem < 0 ? 0 : _totalElem;
+            if (_cantidad == null)
+            {
+                _cantidad = new List<float>(total);
+            }
+            if (_cantidad.Count > total)
+            {
+                _cantidad.RemoveRange(total, _cantidad.Count - total);
+            }
+            while (_cantidad.Count < total)
+            {
+                _cantidad.Add(0f);
+            }
+            return _cantidad;
+        }
+
+        /// <summary>
+        /// The setter does not check it against Counter_Color or the palette size; ColoresEfectivos,
+        /// ColorActual and AvanzarColor apply it as an upper bound on the usable palette.
         /// </summary>
         int _total_color_radar; //total de colores por screen del efecto radar
         public int Total_Color_Radar
@@ -86,6 +118,9 @@
             }
         }
 
+        /// <summary>
+        /// Raw color counter; read it through ColorActual and step it with AvanzarColor to stay in range.
+        /// </summary>
         int _counter_color; //contador de color del efecto radar
         public int Counter_Color
         {
@@ -99,6 +134,60 @@
             }
         }
 
+        /// <summary>
+        /// Number of colors the sweep can really use: Total_Color_Radar when it is positive and smaller
+        /// than ColorTableRadar, otherwise the palette size. Returns 0 when there is no palette.
+        /// </summary>
+        public int ColoresEfectivos()
+        {
+            int disponibles = _colorTableRadar == null ? 0 : _colorTableRadar.Count;
+            if (_total_color_radar > 0 && _total_color_radar < disponibles)
+            {
+                return _total_color_radar;
+            }
+            return disponibles;
+        }
+
+        /// <summary>
+        /// Color at Counter_Color, wrapped into the usable palette. Returns Color.Empty when there are
+        /// no usable colors.
+        /// </summary>
+        public Color ColorActual()
+        {
+            int limite = ColoresEfectivos();
+            if (limite == 0)
+            {
+                return Color.Empty;
+            }
+            int indice = _counter_color % limite;
+            if (indice < 0)
+            {
+                indice += limite;
+            }
+            return _colorTableRadar[indice];
+        }
+
+        /// <summary>
+        /// Steps Counter_Color to the next usable color, wrapping at ColoresEfectivos, and returns it.
+        /// With no usable colors the counter is set to 0.
+        /// </summary>
+        public int AvanzarColor()
+        {
+            int limite = ColoresEfectivos();
+            if (limite == 0)
+            {
+                _counter_color = 0;
+                return _counter_color;
+            }
+            int siguiente = unchecked(_counter_color + 1) % limite;
+            if (siguiente < 0)
+            {
+                siguiente += limite;
+            }
+            _counter_color = siguiente;
+            return _counter_color;
+        }
+
         float _posx; //posición en X del efecto radar
         public float PosX
         {
@@ -148,6 +237,21 @@
 
         int _slidy; //Y de control para el slid del efecto y
         public int SlidY {get { return _slidy; }set { if (_slidy != value) { _slidy = value; } }}
+
+        /// <summary>
+        /// Puts the sweep back at its start: Pasos and Counter_Color become 0 and Cantidad is sized to
+        /// TotalElem with every amount set to 0. Position, thickness, direction, sliders and palette are kept.
+        /// </summary>
+        public void Reiniciar()
+        {
+            _pasos = 0;
+            _counter_color = 0;
+            List<float> cantidad = SincronizarCantidad();
+            for (int i = 0; i < cantidad.Count; i++)
+            {
+                cantidad[i] = 0f;
+            }
+        }
        
     }
 }
